View models report running work through IsBusy and ShowBusyIndicator, and each flag holds only the last value assigned to it. When two operations overlap on one view model, the first to finish clears the flag while the other still waits on the backend. The page then looks idle too early. Derived view models need a way to mark an operation as running so that the flags stay up until the last one ends, including when one fails, and with the visible indicator optional per operation. Existing assignments to both properties must keep working as they do now.

IsBusy and ShowBusyIndicator are ordinary stored booleans today. Each getter returns its field and each setter goes through SetProperty, which returns early when the new value equals the stored one. That is enough for one operation at a time. A single boolean has no memory of who raised it, though, so a second operation that starts while the first is running leaves no trace, and the first false to arrive wins.

Take a view model where a balance refresh and a save overlap. The refresh assigns IsBusy = true, so the field becomes true and a notification goes out. The save assigns true as well, and nothing happens because the values are equal. The refresh completes and assigns false, so IsBusy reads false although the save is still waiting. The save's own false then changes nothing. ShowBusyIndicator follows the same path if both operations drive it. The second weakness is that clearing the flag is a separate statement, so an exception between the two assignments leaves the view model busy unless the author remembered a finally block.

The overlap is plausible in this program. Many view models await backend answers and check them with CheckWebAPIResponse, and pages such as CardDepositPage obtain a BaseViewModel from the service provider and hand it on. If that instance is a shared registration, which its use suggests but which I still have to check, more than one screen could touch the same flags.

I want to count running operations rather than store a verdict. BeginBusy raises the count and returns an IDisposable that lowers it again, so a caller writes a using declaration and the release happens on every exit, including a throw. I considered making the IsBusy setter itself count, with true adding one and false subtracting one. That would break code that assigns true twice and false once, or assigns false defensively at the start, both of which are harmless at present. Leaving the setter as plain assignment and adding a separate entry point avoids guessing what callers meant.

The two sources therefore have to be combined. IsBusy becomes true when its assigned value is true or when at least one operation is counted, and ShowBusyIndicator does the same with its own count. With no operation open, both getters reduce to the assigned field, so view models that only assign the properties read the values they read now. With an operation open, assigning false clears the assigned part but the property still reads true, which is precisely the protection that is wanted. Conversely, an explicit true outlives a finished operation until someone assigns false.

Notification needs more care, because SetProperty compares the backing field and the field is no longer the whole answer. Assigning false during a counted operation would change the field and announce a change that bindings could not see. So both setters and the counting go through ChangeBusyState, which reads the two properties, applies the change, and raises OnPropertyChanged only for a property whose visible value moved. It decides both comparisons before raising anything. Otherwise a handler that reacts to IsBusy by setting ShowBusyIndicator would cause the indicator to be announced twice, where today it is announced once.

Running the earlier example with two BeginBusy calls, the operation count goes 0, 1, 2, 1, 0. IsBusy turns true at the first step, stays true when the refresh ends, and turns false only when the save ends. Listeners get one notification on the way up and one on the way down for each flag. If the refresh passes false for showIndicator, the indicated count covers only the save, so the indicator falls when the save ends even if the refresh is still running and IsBusy remains true.

Disposing the same scope twice must not steal a count from another operation. BusyScope clears its owner reference before lowering the count, so a second Dispose finds null and does nothing. It also remembers whether it was counted for the indicator, so the release always mirrors the start and the caller cannot pass mismatched values.

I am not making the counters safe for concurrent threads. The boolean fields are not guarded either, and the properties exist for bindings, so they are probably touched from the UI thread, with awaited continuations returning there. Interlocked counters alone would not make the comparison and notification atomic, so they would promise more than they deliver. I also leave OperationEnabled alone: it is virtual, and tying it to the busy state would alter pages that have not asked for that. Existing view models gain nothing until they adopt BeginBusy, and that can happen one at a time because both styles coexist.

Tests should pin down the overlap with two scopes ending in either order, checking both the values and the number of notifications. Others should cover a scope released by an exception, a double Dispose beside a second open scope, and a scope without the indicator. One should assign IsBusy = false inside an open scope and expect it to stay true with no notification. A last one should use assignments alone, where true, true, false must still give exactly two notifications.

@@ -6,7 +6,7 @@
 namespace QuabeTo.Apps.Investor.ViewModels
 {
     /// <summary>
-    /// Base of the app's view models: the backend client, the busy and operation flags, the
+    /// Base of the app's view models: the backend client, the operation flags, the busy tracking, the
     /// localized texts for bindings, and property change notification.
     /// </summary>
     public class BaseViewModel : INotifyPropertyChanged
@@ -14,6 +14,8 @@
         private string _title = string.Empty;
         private bool _isBusy;
         private bool _showBusyIndicator;
+        private int _busyOperations;
+        private int _indicatedOperations;
         private bool _operationEnabled = true;
         private bool _displayOperationDisabledMessage;
 
@@ -42,16 +44,20 @@
             set => SetProperty(ref _title, value);
         }
 
+        /// <summary>
+        /// True when assigned so or while an operation started with BeginBusy is running;
+        /// assigning false does not end such an operation. ShowBusyIndicator works alike.
+        /// </summary>
         public bool IsBusy
         {
-            get => _isBusy;
-            set => SetProperty(ref _isBusy, value);
+            get => _isBusy || _busyOperations > 0;
+            set => ChangeBusyState(() => _isBusy = value);
         }
 
         public bool ShowBusyIndicator
         {
-            get => _showBusyIndicator;
-            set => SetProperty(ref _showBusyIndicator, value);
+            get => _showBusyIndicator || _indicatedOperations > 0;
+            set => ChangeBusyState(() => _showBusyIndicator = value);
         }
 
         public virtual bool OperationEnabled
@@ -67,12 +73,47 @@
         }
 
         /// <summary>
+        /// Marks an operation as running until the returned object is disposed. Operations may
+        /// overlap; pass false to be busy without showing the indicator.
+        /// </summary>
+        public IDisposable BeginBusy(bool showIndicator = true)
+        {
+            CountBusyOperation(1, showIndicator);
+            return new BusyScope(this, showIndicator);
+        }
+
+        /// <summary>
         /// True when the backend answered with a success status; callers show their own message
         /// otherwise.
         /// </summary>
         public static Task<bool> CheckWebAPIResponse(HttpResponseMessage response)
         {
             return Task.FromResult(response != null && response.IsSuccessStatusCode);
+        }
+
+        private void CountBusyOperation(int change, bool showIndicator)
+        {
+            ChangeBusyState(() =>
+            {
+                _busyOperations += change;
+                if (showIndicator)
+                    _indicatedOperations += change;
+            });
+        }
+
+        private void ChangeBusyState(Action change)
+        {
+            bool wasBusy = IsBusy;
+            bool wasIndicated = ShowBusyIndicator;
+            change();
+
+            // Both are compared before notifying, as a handler may set either flag itself.
+            bool busyChanged = IsBusy != wasBusy;
+            bool indicatorChanged = ShowBusyIndicator != wasIndicated;
+            if (busyChanged)
+                OnPropertyChanged(nameof(IsBusy));
+            if (indicatorChanged)
+                OnPropertyChanged(nameof(ShowBusyIndicator));
         }
 
         protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = "")
@@ -91,5 +132,24 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        private sealed class BusyScope : IDisposable
+        {
+            private readonly bool _showIndicator;
+            private BaseViewModel _owner;
+
+            public BusyScope(BaseViewModel owner, bool showIndicator)
+            {
+                _owner = owner;
+                _showIndicator = showIndicator;
+            }
+
+            public void Dispose()
+            {
+                BaseViewModel owner = _owner;
+                _owner = null;
+                owner?.CountBusyOperation(-1, _showIndicator);
+            }
+        }
     }
 }
